Every advanced (tier 3) job repeats its parent's id and spells out the same weapon list its parent already has. All thirteen lists match their parents today, but nothing keeps them in step: changing a second job's weapons silently leaves its advanced job behind. Advanced jobs should take their parent and weapons from a single place, with the resulting catalogue exactly as it is now.

The static constructor declares each tier 3 job with a full Add call. It passes the tier 3, a one-element Ps(...) with the parent id, and a fresh `new[] { S(...), ... }` weapon array. For all thirteen of them that array has the same names, in the same order, as the parent's own Add line. RuneKnight repeats Knight's Swords, Polearms, Spears. RoyalGuard repeats Crusader's Swords, Spears, Blocking. ShadowChaser repeats Rogue's Knives, Bows, Swords, and so on down the block. The weapon set is really a property of the family, but it is written twice. Each advanced line also restates the tier and wraps a single parent in Ps. The duplication is harmless only while someone remembers to edit both lines.

I want an advanced job to be declared by naming its parent once. The tier, the one-element Parents array and the weapons should all follow from that. A small static helper next to S can take the id, name, parent id, HP/SP factors, bonus and description, and forward to Add with tier 3, Ps(parent) and the parent's Weapons. One shortcut the file suggests is a params helper that turns weapon names into SkillType values for every line. That would shorten the syntax but keep the duplicated lists, so it misses the point. Another is to pass the parent's Weapons array straight through. Add stores arrays as passed, not copied, so parent and child would then share one array, and a change to one would show in the other. Today each entry has its own array, so the helper clones the parent's array to keep that.

The helper indexes All[parent]. It therefore depends on the parent being added first, which the declaration order already guarantees, since second jobs come before the tier 3 block. A missing parent now throws KeyNotFoundException inside the static constructor, surfacing as TypeInitializationException, the same way a bad name in S already does. The constructor's doc comment says nothing checks that a parent id exists. For advanced jobs that stops being true, so I reword it. Blocking is still parsed by S through Crusader's line, so nothing about enum validation changes. Callers read Parents and Weapons: RoPlayer checks Array.IndexOf(target.Parents, d.JobId), SkillSystem walks Parents[0], and the HUD and panel use NextJobs. None of them should notice a difference. Ordered keeps the same sequence because the calls stay in place.

For Warlock, the current line yields Tier 3, Parents { "Wizard" }, and Weapons a new array holding ElementalMagic. The new line yields Tier 3, Parents { "Wizard" }, and Weapons a clone of Wizard's array, still just ElementalMagic and not the same reference. For Minstrel both forms give Parents { "Bard" } and Weapons Bows, Clubs. NextJobs("Knight") still returns only RuneKnight.

A test should check three things for every Tier 3 entry in Ordered. Parents has length 1. Weapons equals the parent's Weapons element by element but is a different array instance. The order of Ordered and the All key set match what they were before.

@@ -80,8 +80,19 @@
         }
 
         /// <summary>
+        /// Adds a tier 3 job with a single parent and a copy of that parent's Weapons. The parent
+        /// must already be in All, otherwise indexing it throws KeyNotFoundException.
+        /// </summary>
+        static void AddAdvanced(string id, string name, string parent, float hp, float sp, int[] bonus, string desc)
+        {
+            var weapons = (Skills.SkillType[])All[parent].Weapons.Clone();
+            Add(id, name, 3, Ps(parent), hp, sp, bonus, weapons, desc);
+        }
+
+        /// <summary>
         /// Every Add call must come before the RefineBonus assignments at the end. Children are
-        /// declared after their parents, but nothing here checks that a parent id exists.
+        /// declared after their parents. Add does not check that a parent id exists, but
+        /// AddAdvanced reads its parent from All and fails if it is missing.
         /// </summary>
         static Jobs()
         {
@@ -137,32 +148,33 @@
                 "Trapaceiro versátil: adagas, espadas e arco.");
 
             // ---- Tronco 3 (avançado) ----
-            Add("RuneKnight", "Cavaleiro Rúnico", 3, Ps("Knight"), 2.0f, 0.55f, B(12, 5, 8, 2, 6, 3),
-                new[] { S("Swords"), S("Polearms"), S("Spears") }, "Cavaleiro que domina runas e dragões.");
-            Add("RoyalGuard", "Guardião Real", 3, Ps("Crusader"), 1.9f, 0.75f, B(9, 2, 12, 5, 4, 3),
-                new[] { S("Swords"), S("Spears"), S("Blocking") }, "Defensor máximo com escudo.");
-            Add("Warlock", "Arcano", 3, Ps("Wizard"), 0.85f, 1.7f, B(1, 3, 3, 15, 10, 2), new[] { S("ElementalMagic") },
+            // Cada classe avançada herda as armas da classe de origem.
+            AddAdvanced("RuneKnight", "Cavaleiro Rúnico", "Knight", 2.0f, 0.55f, B(12, 5, 8, 2, 6, 3),
+                "Cavaleiro que domina runas e dragões.");
+            AddAdvanced("RoyalGuard", "Guardião Real", "Crusader", 1.9f, 0.75f, B(9, 2, 12, 5, 4, 3),
+                "Defensor máximo com escudo.");
+            AddAdvanced("Warlock", "Arcano", "Wizard", 0.85f, 1.7f, B(1, 3, 3, 15, 10, 2),
                 "Mago supremo da destruição.");
-            Add("Sorcerer", "Feiticeiro", 3, Ps("Sage"), 0.95f, 1.5f, B(3, 5, 4, 12, 8, 2), new[] { S("ElementalMagic"), S("BloodMagic") },
+            AddAdvanced("Sorcerer", "Feiticeiro", "Sage", 0.95f, 1.5f, B(3, 5, 4, 12, 8, 2),
                 "Mestre elemental e de espíritos.");
-            Add("Ranger", "Sentinela", 3, Ps("Hunter"), 1.1f, 0.8f, B(3, 7, 3, 4, 14, 3), new[] { S("Bows"), S("Crossbows") },
+            AddAdvanced("Ranger", "Sentinela", "Hunter", 1.1f, 0.8f, B(3, 7, 3, 4, 14, 3),
                 "Atirador de elite com companheiros.");
-            Add("Minstrel", "Trovador", 3, Ps("Bard"), 1.0f, 0.9f, B(3, 6, 4, 5, 10, 4),
-                new[] { S("Bows"), S("Clubs") }, "Bardo lendário.");
-            Add("Wanderer", "Musa", 3, Ps("Dancer"), 1.0f, 0.9f, B(2, 7, 4, 5, 10, 4), new[] { S("Bows"), S("Knives") },
+            AddAdvanced("Minstrel", "Trovador", "Bard", 1.0f, 0.9f, B(3, 6, 4, 5, 10, 4),
+                "Bardo lendário.");
+            AddAdvanced("Wanderer", "Musa", "Dancer", 1.0f, 0.9f, B(2, 7, 4, 5, 10, 4),
                 "Dançarina lendária.");
-            Add("ArchBishop", "Arcebispo", 3, Ps("Priest"), 1.05f, 1.6f, B(3, 3, 6, 12, 6, 2), new[] { S("BloodMagic"), S("Clubs") },
+            AddAdvanced("ArchBishop", "Arcebispo", "Priest", 1.05f, 1.6f, B(3, 3, 6, 12, 6, 2),
                 "Suporte divino supremo.");
-            Add("Sura", "Shura", 3, Ps("Monk"), 1.4f, 1.0f, B(10, 6, 5, 3, 6, 2), new[] { S("Unarmed"), S("Clubs") },
+            AddAdvanced("Sura", "Shura", "Monk", 1.4f, 1.0f, B(10, 6, 5, 3, 6, 2),
                 "Lutador de chi devastador.");
-            Add("Mechanic", "Mecânico", 3, Ps("Blacksmith"), 1.5f, 0.7f, B(10, 3, 8, 1, 6, 4),
-                new[] { S("Axes"), S("Clubs") }, "Engenheiro de batalha. +5% de chance de refino.");
-            Add("Genetic", "Bioquímico", 3, Ps("Alchemist"), 1.3f, 0.9f, B(6, 3, 6, 6, 8, 3), new[] { S("Clubs"), S("Swords") },
+            AddAdvanced("Mechanic", "Mecânico", "Blacksmith", 1.5f, 0.7f, B(10, 3, 8, 1, 6, 4),
+                "Engenheiro de batalha. +5% de chance de refino.");
+            AddAdvanced("Genetic", "Bioquímico", "Alchemist", 1.3f, 0.9f, B(6, 3, 6, 6, 8, 3),
                 "Cientista de poções e plantas.");
-            Add("GuillotineCross", "Sicário", 3, Ps("Assassin"), 1.35f, 0.7f, B(8, 12, 3, 1, 5, 4),
-                new[] { S("Knives"), S("Unarmed") }, "Assassino supremo.");
-            Add("ShadowChaser", "Renegado", 3, Ps("Rogue"), 1.3f, 0.75f, B(6, 8, 4, 3, 8, 4),
-                new[] { S("Knives"), S("Bows"), S("Swords") }, "Ilusionista das sombras.");
+            AddAdvanced("GuillotineCross", "Sicário", "Assassin", 1.35f, 0.7f, B(8, 12, 3, 1, 5, 4),
+                "Assassino supremo.");
+            AddAdvanced("ShadowChaser", "Renegado", "Rogue", 1.3f, 0.75f, B(6, 8, 4, 3, 8, 4),
+                "Ilusionista das sombras.");
 
             // Bônus de refino dos ferreiros.
             All["Blacksmith"].RefineBonus = 5f;
